Local drawing on the painter canvas only lines up when the canvas RectTransform has a bottom-left pivot. With any other pivot, strokes land offset from the pointer and presses over part of the canvas are ignored. A stroke that starts exactly at the canvas origin is sent as a start with no moves or end. A frame in which the pointer misses the canvas plane, or a press lands on other UI, also skips remote drawing and undo capture. Local pointer input should map to canvas pixels for any pivot and should never stall the rest of the frame.

Local input in Update starts by turning the mouse position into a point in the RectTransform's local space. That point is measured from the pivot. The canvas texture, however, is drawn under a pixel matrix that runs from 0 to _canvasWidth and 0 to _canvasHeight, from the bottom-left corner. The current code bridges the two by copying rtf.rect, zeroing its x and y, and testing the raw local point against it. It then passes that raw point to OnBrushStarted, OnBrushMoved and OnBrushEnded. Its own comment admits that this is only right when the pivot is bottom-left.

A centred 600 by 400 canvas shows what goes wrong. Its rect is (-300, -200, 600, 400). A press in the middle gives localPoint (0, 0). The zeroed rect contains it, so the stroke starts at texture pixel (0, 0), in the bottom-left corner rather than the centre. Because that start equals Vector2.zero, the stroke then falls into the second problem. A press in the lower-left quarter, at local (-150, -100), fails the Contains test, so nothing is drawn even though the pointer is over the canvas.

The second problem is that dragStart doubles as its own "no drag" marker. The move and release blocks both check dragStart != Vector2.zero. With a bottom-left pivot, a press exactly on the origin corner calls OnBrushStarted with (0, 0), which sends a BrushStarted packet. After that, every move is ignored and the release never calls OnBrushEnded. Receivers get a start with no end, and _needCapture is never set, so the stroke never becomes an undo snapshot. No point value is safe as a marker, because every point inside the canvas, the origin included, is a valid place to press.

The third problem is the two early returns. The comment above the plane test says it plainly: returning there also skips remote drawing and capture for the frame. The same holds for the return taken when the topmost raycast hit is not this object. A player who presses on a button lying over the canvas therefore freezes remote replay for that frame. A release in the same kind of frame is also missed. The early return after a non-matching press also leaves dragStart untouched. If an earlier stroke never saw its release, for example because touch was disabled while the button came up, the next frame's held button feeds moves into that stale stroke.

I fix all three inside the local-input branch itself. The plane test becomes a plain bool, onPlane, instead of a return. The press and move blocks are gated on it, so a miss still gives no press or move but the code below keeps running. The pointer is converted once into canvas pixels by subtracting rtf.rect.min. For a bottom-left pivot, rect.min is (0, 0), so the point is unchanged and existing behaviour is kept exactly. For the centred example, (0, 0) becomes (300, 200) and (-150, -100) becomes (150, 100). Both are the pixels under the pointer, and both pass the bounds test.

The bounds test now uses a Rect from 0 to _canvasWidth and _canvasHeight. That is the pixel space the texture and the GL matrix actually use. It equals the zeroed rtf.rect as long as the rect has not changed size since Initialize. If it has changed, the texture's size is the one that matters.

A new private bool, _dragging, replaces the zero-point marker. A press that is on the plane first clears it, then sets it only when the topmost hit is this object and the canvas point is inside the canvas. I prefer an explicit flag to alternatives such as a NaN sentinel or moving the marker outside the canvas. Those would still overload dragStart with two meanings, and comparisons against NaN are easy to get wrong. Because every press on the plane clears the flag, a press that misses the canvas also drops any stale drag instead of skipping the frame. The "not mine" case no longer needs a return; it is folded into the start condition. The old else branch that zeroed dragStart goes away, since the reset at the top of the press covers it.

Moves require onPlane, _dragging and the held button, and they pass the canvas point. The release only requires _dragging and GetKeyUp. If the release happens while the pointer misses the plane, the stroke ends at dragEnd, the last tracked point. Before, that release was lost entirely, and the remote end and the undo capture with it. The release still sets _needCapture, clears _dragging and zeroes dragStart and dragEnd, so those fields keep meaning "last stroke's points" and nothing else.

Some things stay as they are. The popup and touchEnabled gate is unchanged, and so is the else branch that plays the drawing sound for queued remote strokes. The raycast that decides "mine" is unchanged. So is the packet content: points are still divided by _canvasWidth and _canvasHeight inside the OnBrush methods. For a bottom-left pivot the values are identical. For other pivots they become the correct normalised values instead of ones skewed by the pivot offset. If touch is disabled while a button is held, the release is still not seen. That case now resolves at the next press on the plane, which clears _dragging.

One detail of the plane test is worth checking. When ScreenPointToLocalPointInRectangle returns false, localPoint still gets assigned, so canvasPoint is always defined. It is never used unless onPlane is true, apart from the release path, which then falls back to dragEnd. In the frame of a press, GetKey is also true, so a move at the same point follows the start. OnBrushMoved drops it as shorter than OVERDRAW, just as before.

A test should check three things. A press at the exact bottom-left corner of a bottom-left-pivoted canvas should produce a completed stroke and an undo capture; before, it produced neither. A canvas with a centred pivot should put a tap under the pointer rather than at the corner. A frame where the press hits overlying UI should still drain queued remote strokes, which means remoteStrokes drops by up to ten.

@@ -21,6 +21,9 @@
 
     Vector2 dragStart;
     Vector2 dragEnd;
+    // True from a press that starts a local stroke until its release; a press can start at the
+    // canvas origin, so no point value serves as the marker.
+    bool _dragging;
 
     public Tool tool;
     public enum Tool
@@ -141,12 +144,19 @@
         {
             RectTransform rtf = transform as RectTransform;
             Vector2 localPoint;
-            // Returning here also skips remote drawing and capture for this frame.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rtf, Input.mousePosition, Camera.main, out localPoint))
-                return;
-
-            if (Input.GetKeyDown("mouse 0"))
-            {
+            // A pointer that misses the canvas plane gives no local input this frame; remote
+            // drawing and capture below still run.
+            bool onPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(rtf, Input.mousePosition, Camera.main, out localPoint);
+            // Local points are measured from the pivot while canvas pixels run from the
+            // bottom-left corner, so the rect's offset is removed for any pivot.
+            Vector2 canvasPoint = localPoint - rtf.rect.min;
+
+            if (onPlane && Input.GetKeyDown("mouse 0"))
+            {
+                // Every press ends the tracking of an earlier one, even a press that misses the
+                // canvas.
+                _dragging = false;
+
                 UnityEngine.EventSystems.PointerEventData ped = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
                 ped.position = Input.mousePosition;
                 List<UnityEngine.EventSystems.RaycastResult> hits = new List<UnityEngine.EventSystems.RaycastResult>();
@@ -161,38 +171,31 @@
                     if (res.gameObject == this.gameObject)
                         mine = true;
                 }
-                if (!mine)
-                    return;
-
-                Rect r = rtf.rect;
-                // Points are used as pixels from 0 to the canvas size, which matches this rect
-                // only when the pivot is bottom-left.
-                r.x = r.y = 0;
-                if (r.Contains(localPoint))
+                // Points are used as pixels from 0 to the canvas size.
+                Rect r = new Rect(0, 0, _canvasWidth, _canvasHeight);
+                if (mine && r.Contains(canvasPoint))
                 {
-                    dragStart = dragEnd = localPoint;
+                    _dragging = true;
+                    dragStart = dragEnd = canvasPoint;
                     OnBrushStarted(dragStart, true);
                 }
-                else
-                    dragStart = Vector3.zero;
-            }
-
-            if (Input.GetKey("mouse 0") && dragStart != Vector2.zero)
-            {
-                dragEnd = localPoint;
+            }
+
+            if (onPlane && _dragging && Input.GetKey("mouse 0"))
+            {
+                dragEnd = canvasPoint;
                 OnBrushMoved(dragEnd, true);
             }
 
-            if (Input.GetKeyUp("mouse 0"))
-            {
-                if (dragStart != Vector2.zero)
-                {
-                    OnBrushEnded(localPoint, true);
-
-                    // Capture is deferred until the pending points have been drawn.
-                    _needCapture = true;
-                    dragStart = dragEnd = Vector2.zero;
-                }
+            if (_dragging && Input.GetKeyUp("mouse 0"))
+            {
+                // A release off the canvas plane ends the stroke at the last tracked point.
+                OnBrushEnded(onPlane ? canvasPoint : dragEnd, true);
+
+                // Capture is deferred until the pending points have been drawn.
+                _needCapture = true;
+                _dragging = false;
+                dragStart = dragEnd = Vector2.zero;
             }
         }
         else if (_remoteStrokes.Count != 0)
